The organization data keeps internal domains, super admin addresses and admin addresses as sets that compare letter case. Two spellings of one address or domain therefore stay as two entries, and a lookup fails when the caller's casing differs from the server's.

Make these three sets ignore letter case, whether they are filled from JSON or assigned by a caller. Keep the first spelling met. Internal domains must still be null when nothing supplies them, and the JSON keys stay as they are. It is acceptable that an assigned case-sensitive set is copied rather than kept.

The constructor builds SuperAdminAddresses and AdminAddresses with a plain new HashSet<string>(), and the comments beside them say what follows: the comparison is ordinal, so case variants remain separate entries. InternalDomains is a plain auto-property that nothing fills in the constructor, so whatever set arrives there brings its own comparer, which by default is the same case-sensitive one.

That is the wrong equality for what these sets hold. Domain names do not distinguish letter case, and mail addresses are in practice treated the same way. A set is meant to answer "is this one in here" and to hold each member once, and with ordinal comparison it does neither reliably. The two address sets say where notifications go, so a doubled entry probably means a doubled mail for any code that walks the set.

Take an adminAddresses array holding "Ops" and "ops", standing for two spellings of one address. Today AdminAddresses ends with Count 2, and Contains("OPS") is false. With a case-insensitive comparer, "Ops" goes in, "ops" is refused as already present, Count is 1 and Contains("OPS") is true. The spelling that survives is the one met first, so what is shown or written out later is still text that someone supplied, not a lowercased version of it.

The smallest step is to pass StringComparer.OrdinalIgnoreCase in the constructor for the two address sets. With its default object creation handling, Newtonsoft.Json adds array items to a collection that already exists on the object, so the comparer chosen there survives deserialization. That covers the common path, but not all of it: a serializer set to replace collections, or a caller assigning its own set, would bring the ordinal comparer straight back.

InternalDomains shows the gap more plainly. It is null when deserialization starts, so the serializer creates a default HashSet<string> and hands it to the setter. I could give it an empty set in the constructor like its neighbours, but the comment there says it stays null unless the JSON carries it, and a caller may well tell "not sent" from "sent empty". So the rule belongs in the setter, and I use the same setter rule for all three properties so they cannot drift apart.

Each of the three gets a backing field, and its setter passes the value through one private helper. The helper returns null for null, returns the same instance when its comparer is already StringComparer.OrdinalIgnoreCase, and otherwise builds a new set from the values with that comparer. Assigning { "Ops", "ops" } to InternalDomains keeps both today; afterwards the property holds one entry. The sets made in the constructor already carry the right comparer, so they are stored without a second allocation.

Lowercasing every string would also merge the variants, but I prefer not to. It would alter text that gets serialized again, and lookups would still fail unless each caller lowercased its argument too. OrdinalIgnoreCase is the right flavour of comparison as well, since a culture-aware one could give different answers on machines with different regional settings.

The visible cost is identity. A HashSet cannot change its comparer after construction, so a case-sensitive set assigned to one of these properties is copied, and later additions through the caller's own reference do not reach the property. Additions through the property itself do. I accept that, because keeping the reference would mean keeping the wrong comparison. GetOrganizationDataV30 and its async counterpart by external tenant id return this type, so their callers get merged entries and more forgiving lookups without changing any code.

The property names, their types and the JsonProperty attributes stay put, so the JSON shape is unchanged; only the number of entries can shrink when variants collapse. The private fields are not serialized under the default contract. SuperAdmins and Admins are outside this, since their duplicates depend on the equality that PermittedEntityToUserJson defines. The constructor comments about case variants become false and have to state the new rule instead.

Tests should deserialize an object with two casings under each of the three keys and expect one entry, in the first spelling, found by a third casing. An object without internalDomains should still give null there and empty address sets. Assigning a default HashSet<string> with two casings should give one entry, while assigning one that already uses OrdinalIgnoreCase should return the same instance. Assigning null should read back as null. One more run with the serializer set to replace collections would pin down the setter path for the address sets.

@@ -11,6 +11,21 @@
     public class OrganizationDataJson : BaseJson
     {
         /// <summary>
+        /// Value of <see cref="InternalDomains"/>, null until a set is assigned
+        /// </summary>
+        private HashSet<string> internalDomains;
+
+        /// <summary>
+        /// Value of <see cref="SuperAdminAddresses"/>
+        /// </summary>
+        private HashSet<string> superAdminAddresses;
+
+        /// <summary>
+        /// Value of <see cref="AdminAddresses"/>
+        /// </summary>
+        private HashSet<string> adminAddresses;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationDataJson"/> class.
         /// </summary>
         public OrganizationDataJson()
@@ -19,12 +34,12 @@
             // keys still gives empty sets. InternalDomains is not set here, so it stays null
             // unless the JSON carries it.
             this.SuperAdmins = new HashSet<PermittedEntityToUserJson>();
-            // A HashSet of strings uses the default ordinal, case-sensitive comparison. Addresses
-            // that differ only in letter case are kept as separate entries.
-            this.SuperAdminAddresses = new HashSet<string>();
-            // Same rule as SuperAdminAddresses: exact duplicates collapse, and case variants
-            // remain separate.
-            this.AdminAddresses = new HashSet<string>();
+            // Addresses that differ only in letter case are one entry, and the first spelling is
+            // kept. The comparer is given here because the serializer may add to this very set
+            // instead of assigning a new one.
+            this.SuperAdminAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Same rule as SuperAdminAddresses: case variants collapse into one entry.
+            this.AdminAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Starts empty. Whether two admin entries count as duplicates depends on the equality
             // defined by PermittedEntityToUserJson.
             this.Admins = new HashSet<PermittedEntityToUserJson>();
@@ -34,7 +49,11 @@
         /// Gets or sets Domains inside organization (or working domains), which will use Workspaces as file manager (not as external sharing)
         /// </summary>
         [JsonProperty(PropertyName = "internalDomains")]
-        public HashSet<string> InternalDomains { get; set; }
+        public HashSet<string> InternalDomains
+        {
+            get { return this.internalDomains; }
+            set { this.internalDomains = IgnoreCase(value); }
+        }
 
         /// <summary>
         /// Gets or sets Max users per organization
@@ -155,19 +174,42 @@
         /// If no contacts are exist, email will be sent to organization's superadmins
         /// </summary>
         [JsonProperty(PropertyName = "superAdminAddresses")]
-        public HashSet<string> SuperAdminAddresses { get; set; }
+        public HashSet<string> SuperAdminAddresses
+        {
+            get { return this.superAdminAddresses; }
+            set { this.superAdminAddresses = IgnoreCase(value); }
+        }
 
         /// <summary>
         /// Gets or sets optional email address where to send Actual Administrators notifications.
         /// If no addresses are exist, email will be sent to organization's superadmins, but not Billing and Technical contacts
         /// </summary>
         [JsonProperty(PropertyName = "adminAddresses")]
-        public HashSet<string> AdminAddresses { get; set; }
+        public HashSet<string> AdminAddresses
+        {
+            get { return this.adminAddresses; }
+            set { this.adminAddresses = IgnoreCase(value); }
+        }
 
         /// <summary>
         /// Gets or sets list of actual administrator's emails
         /// </summary>
         [JsonProperty(PropertyName = "admins")]
         public HashSet<PermittedEntityToUserJson> Admins { get; set; }
+
+        /// <summary>
+        /// Gives a set in which values that differ only in letter case are one entry
+        /// </summary>
+        /// <param name="values">Assigned set, can be null</param>
+        /// <returns>The same set if it is null or already ignores case, otherwise a copy that ignores case</returns>
+        private static HashSet<string> IgnoreCase(HashSet<string> values)
+        {
+            if (values == null || values.Comparer == StringComparer.OrdinalIgnoreCase)
+            {
+                return values;
+            }
+
+            return new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
